Searches treat nullable properties as plain text. A field such as a bool?, int?, decimal? or DateTime? on an entity is shown as a String column, and its values are formatted with the culture's default text instead of the fixed formats that non-nullable fields get. An Equals filter on such a field also sends the raw text rather than a typed value, which probably yields a quoted string comparison that the service rejects or never matches. Nullable fields should behave exactly like their non-nullable counterparts in result columns and in Equals filters.

Two helpers decide how a property path is handled. ParseSearchFilterValue turns an Equals filter's text into a typed value, and NodePropertyFromPropertyName picks the NodePropertyTypes for a display or output column. Both call CommonFunctions.GetPropertyType with the '/' separator and then compare the result with typeof(bool), typeof(DateTime), typeof(decimal) and the rest. The comparisons are exact, so typeof(bool?) matches none of them. Their doc comments admit this: nullable types are not converted and fall through to the raw string, or become String.

The entity contracts have many optional values, and for those the fall-through gives poor results. A DateTime? column is typed String, and GetFormattedObjectPropertyValue then takes the Convert.ToString branch. A value of 1 February 2024 comes out in the current culture's format, for example "1/02/2024 12:00:00 AM", where a DateTime property gives "2024-02-01T00:00:00". A bool? true shows "True" where a bool shows "true". A decimal? 12.5 still reads "12.5" because Float and String share the Convert.ToString branch, but its column is typed String, so a consumer cannot sort or compare it as a number. In a filter, Equals with value "true" on a bool? field passes the string "true" to WritePropertyComparison. That is probably written as a quoted literal, not a boolean.

The fix is to unwrap Nullable<T> before the comparisons, so bool? is treated as bool, DateTime? as DateTime, and so on. Both helpers need the same lookup, so I am adding one private static helper that calls GetPropertyType with the '/' separator and returns Nullable.GetUnderlyingType(type) ?? type. Both call sites then use it. This keeps the type ladders unchanged and keeps the two helpers in agreement. A column typed DateTime is then matched by a filter that parses as DateTime.

I am not adding nullable cases to each ladder, such as "property_type == typeof(bool?)". That would double every branch in two places and would have to be repeated for any type added later. Unwrapping once means any future case added for T covers T? automatically.

The formatting path needs no change. A boxed bool? or DateTime? with a value boxes to a plain bool or DateTime, so Convert.ToBoolean and Convert.ToDateTime work as they do today. A null value is already handled: GetFormattedObjectPropertyValue returns null when the property value is null, whatever the column type. After the change, the DateTime? example gives "2024-02-01T00:00:00", the bool? gives "true", and the decimal? column is typed Float. An Equals filter of "true" on a bool? field passes a real bool true to WritePropertyComparison.

One behaviour becomes stricter. A value that does not parse for a nullable field now throws, just as it does for the non-nullable type. For example, "yes" on a bool? field, or an empty value on a DateTime? field, now ends the search with BadUnexpectedError, where before the text was passed through. That matches the existing contract for non-nullable fields, and I will update the comment beside the Equals case to say nullable fields behave the same.

GetPropertyType might return null for a path it cannot resolve. I have not confirmed that it does rather than throws, but Nullable.GetUnderlyingType throws on null. The helper therefore returns null straight away in that case. Callers then fall through to the raw string and to String exactly as today, so unknown paths keep their current handling.

The doc comments on ParseSearchFilterValue and NodePropertyFromPropertyName need rewording, because they currently say nullable types are not converted. Tests should cover these cases. A DateTime? display field should produce a DateTime column and a "yyyy-MM-ddTHH:mm:ss" value. A bool? should produce a Boolean column with "true" or "false". An int? or decimal? should produce Float. A null nullable value should still produce a null property. An Equals filter on a bool? field should pass a bool to the comparison, and an unparsable value should give BadUnexpectedError. Non-nullable and string fields should behave as before.

@@ -153,8 +153,8 @@
 
 						case FilterOperators.Equals:
 							// A value that does not parse as the property's type throws here, for
-							// example "yes" for a bool field, and the search ends with
-							// BadUnexpectedError.
+							// example "yes" for a bool or bool? field, and the search ends with
+							// BadUnexpectedError. Nullable fields are parsed as their underlying type.
 							object parsed_value = ParseSearchFilterValue(entity_type, search_filter);
 							odata_builder.Filter.WritePropertyComparison(search_filter.FieldId, OData.LogicalOperators.Equal, parsed_value);
 							break;
@@ -298,12 +298,12 @@
 		}
 
 		/// <summary>
-		/// Types are matched exactly, so nullable properties such as bool? are not converted and
-		/// the raw string is compared. Unlisted types also fall through to the string.
+		/// Nullable properties are unwrapped first, so a bool? field is parsed as bool and a
+		/// DateTime? field as DateTime. Unlisted types fall through to the raw string.
 		/// </summary>
 		private static object ParseSearchFilterValue(Type entity_type, SearchFilter search_filter)
 		{
-			Type property_type = CommonFunctions.GetPropertyType(entity_type, search_filter.FieldId, new char[] { '/' });
+			Type property_type = GetUnderlyingPropertyType(entity_type, search_filter.FieldId);
 
 			if (property_type == typeof(bool))
 				return bool.Parse(search_filter.Value);
@@ -324,12 +324,13 @@
 		}
 
 		/// <summary>
-		/// All numeric types map to Float and DateTime to DateTime. Nullable and other types become
-		/// String, so their values are formatted with Convert.ToString.
+		/// All numeric types map to Float and DateTime to DateTime. Nullable types such as int? or
+		/// DateTime? map like their underlying type. Other types become String, so their values
+		/// are formatted with Convert.ToString.
 		/// </summary>
 		private static NodeProperty NodePropertyFromPropertyName(Type entity_type, string property_name)
 		{
-			Type property_type = CommonFunctions.GetPropertyType(entity_type, property_name, new char[] { '/' });
+			Type property_type = GetUnderlyingPropertyType(entity_type, property_name);
 
 			NodePropertyTypes node_property_type;
 			if (property_type == typeof(bool))
@@ -352,6 +353,21 @@
 		}
 
 		/// <summary>
+		/// Looks up the type at a '/'-separated property path and unwraps Nullable&lt;T&gt; to T, so
+		/// bool? is handled as bool and DateTime? as DateTime. A null type is returned unchanged.
+		/// </summary>
+		private static Type GetUnderlyingPropertyType(Type entity_type, string property_path)
+		{
+			Type property_type = CommonFunctions.GetPropertyType(entity_type, property_path, new char[] { '/' });
+			if (property_type == null)
+			{
+				return null;
+			}
+
+			return Nullable.GetUnderlyingType(property_type) ?? property_type;
+		}
+
+		/// <summary>
 		/// Slashes become " - ", and a run of capitals is split from a preceding lowercase letter,
 		/// digit or underscore. For example, "Customer/DisplayID" becomes "Customer - Display ID",
 		/// while "UID" is unchanged.
